A session record carries when it was created, how many minutes it lasts, and whether and when it was deleted, yet it cannot say whether the session is still good. Every caller has to combine those values itself and settle the boundary cases alone. The record should answer, for a time the caller supplies, when the session runs out, whether it has expired, whether it is still in force and how long is left. It should also be possible to delete a session so that flag and time agree, with a repeat deletion keeping the first time. Existing properties must behave as they do today.

The opening comment of this class is frank about the gap. Each property reads and writes only its own backing field, setting IsDelete does not set DeleteTime, and nothing works out an expiry from CreateTime and ExpiresMinutes. So the record holds everything needed to decide whether a session is valid, and leaves the decision to whoever holds the record. For a session model that is the one question that matters most.

The cost is that the rule has no home. One piece of code can treat the last minute as inclusive and another as exclusive, and one can check the expiry and forget IsDelete. The comment above the DeleteTime field already warns that callers need IsDelete to know whether the value means anything, which is a rule written as advice. The comment above ExpiresMinutes likewise says that zero and negative values are accepted, without saying what such a session means.

Take a record with CreateTime 2024-03-01 10:00, ExpiresMinutes 30 and IsDelete false. Today the object can give back 10:00 and 30 and nothing more, so a caller at 10:29 has to do the sum. With the new methods, GetExpireTime gives 10:30. At 10:29 IsActive is true and GetRemainingTime is one minute. At exactly 10:30 IsExpired is true, IsActive is false and the remaining time is zero.

I choose the exclusive end on purpose: a session of thirty minutes covers the minutes from 10:00 up to but not including 10:30. That also makes the remaining time and the active answer agree, because an active session always has a positive amount left. With an inclusive end there would be one instant at which a session is active with nothing left, which is awkward for anyone who uses the remainder to set a timer.

Zero and negative lengths then need no special case. Zero puts the expiry at CreateTime, so the session is already expired at the moment it is created, and a negative length puts it earlier still. I did consider reading zero as "never expires", since some systems do that, but nothing in these lines supports that meaning, and guessing it would turn a badly filled record into an endless session. The comment on the field should state the plain reading.

The sum itself has an edge. Adding minutes directly to a DateTime throws ArgumentOutOfRangeException when the result leaves the type's range. A fresh record has CreateTime at DateTime.MinValue, so with ExpiresMinutes at -5 a plain addition would throw from what looks like a harmless question. I compare the length with the room left on either side of CreateTime first and hold the answer at DateTime.MinValue or DateTime.MaxValue. For ordinary dates the upper limit is out of reach: even int.MaxValue minutes is only a little over four thousand years.

Deletion is the other half. Today, setting IsDelete to true on a new record leaves DeleteTime at 0001-01-01, because the setters are independent. MarkDeleted takes the time and sets both fields together. If the record is already deleted, it changes nothing and returns false, so the first deletion time survives a second request. For example, deleting at 10:05 and again at 10:12 returns true and then false, and DeleteTime stays 10:05.

The obvious alternative is to make the IsDelete setter fill in DeleteTime. I reject it because GetUserSessionByUserID builds each record by assigning IsDelete from the reader and then DeleteTime from the next column. A setter with side effects would make loading depend on assignment order, and it would have to read a clock while merely copying a stored value. Keeping the setters plain means that loading a row yields exactly the eight values it yields now.

I also want these answers to be methods and not read-only properties. Most of them need a time argument, so properties would not fit anyway, but GetExpireTime could have been one. The record may well be passed to a serializer or a data binder somewhere, which I would still have to check, and such tools commonly pick up public properties. A method leaves the set of properties as it is, so nothing new turns up in any output built from them.

The time comes in as an argument so that the class never reads the clock. That keeps the answers repeatable and lets one request use a single moment for several questions. It also brings a duty: DateTime comparison ignores Kind, so a caller who passes UTC against a CreateTime stored in local time gets an answer that is off by the zone offset. The class cannot detect this reliably, since times read from a database probably arrive with an unspecified kind. The comment on CreateTime is the right place to say that the same clock must be used.

IsActive combines the two halves: not deleted and not expired. It looks at the IsDelete flag alone and ignores DeleteTime, which matches the existing warning that the flag decides whether the time means anything. A record flagged as deleted with a DeleteTime later than the supplied time is therefore still not in force. The reverse holds too: a leftover DeleteTime with IsDelete false has no effect.

I leave one case permissive. If the supplied time is slightly earlier than CreateTime, IsActive still says true when the length is positive, and the remaining time comes out longer than ExpiresMinutes. Clocks on two machines can differ by a few seconds, and refusing a session that has only just been created would be a worse outcome than allowing it. Type plays no part either, because nothing here says that any type code changes how long a session lasts.

The existing comments have to follow. The opening one would become false where it says that nothing works out an expiry, and the ones on IsDelete, DeleteTime and ExpiresMinutes should point to the methods that now carry the rules. No current caller has to change: construction without arguments and the property assignments stay as they are. Code elsewhere that does its own expiry sum can move over later, once its boundary choice has been compared with this one.

Tests should pin the boundary first: one tick before the expiry is active, the expiry itself is not. After that come a zero length, a negative length on a default CreateTime that returns DateTime.MinValue without an exception, and a CreateTime close to DateTime.MaxValue that is held at the top. For deletion, they should check that both fields are set, that a second call returns false and keeps the first time, and that an unexpired but deleted session has zero time left. A last check should confirm that setting IsDelete directly still leaves DeleteTime alone.

@@ -1,15 +1,18 @@
 /*
  * Holds the fields of a user session record as plain mutable properties: identifiers, creation and
  * deletion details, an expiry length and a type code. Each property reads and writes only its own
- * backing field, with no checks and no links between them. Setting IsDelete does not set
- * DeleteTime, and nothing here works out an expiry from CreateTime and ExpiresMinutes.
+ * backing field, with no checks and no links between them, so setting IsDelete alone does not set
+ * DeleteTime. The rules that join the fields are methods: MarkDeleted sets both deletion fields,
+ * and GetExpireTime, IsExpired, IsActive and GetRemainingTime work from CreateTime and
+ * ExpiresMinutes. No method reads the clock; the caller passes the time in.
  */
 using System;
 
 namespace CalbeRo.Models
 {
 	/// <summary>
-	/// UserSessionEntity model.
+	/// UserSessionEntity model. It holds one session record and answers whether that session is
+	/// still in force at a given time.
 	/// </summary>
 	public class UserSessionEntity
 	{
@@ -54,7 +57,8 @@
 
         private DateTime _create_time;
         /// <summary>
-        /// CreateTime.
+        /// CreateTime. The session's lifetime is counted from here, so times passed to the methods
+        /// of this class must come from the same clock and time zone.
         /// </summary>
         public DateTime CreateTime
         {
@@ -86,7 +90,8 @@
 
         private bool _is_delete;
         /// <summary>
-        /// IsDelete.
+        /// IsDelete. Setting it directly leaves DeleteTime alone; use MarkDeleted to set both.
+        /// A deleted session is never active, whatever its DeleteTime.
         /// </summary>
         public bool IsDelete
         {
@@ -102,7 +107,7 @@
 
         /// <summary>
         /// DeleteTime keeps whatever was set even while IsDelete is false, so callers need IsDelete
-        /// to know whether it means anything.
+        /// to know whether it means anything. IsActive looks at IsDelete only.
         /// </summary>
         private DateTime _delete_time;
         /// <summary>
@@ -121,12 +126,28 @@
         }
 
         /// <summary>
+        /// Marks the session as deleted at the given time. Returns false and changes nothing when
+        /// it is already deleted, so the first DeleteTime is kept.
+        /// </summary>
+        public bool MarkDeleted(DateTime deleteTime)
+        {
+            if (_is_delete)
+            {
+                return false;
+            }
+
+            _is_delete = true;
+            _delete_time = deleteTime;
+            return true;
+        }
+
+        /// <summary>
         /// ExpiresMinutes takes any int, including zero or negative values, because no range is
-        /// enforced here.
+        /// enforced here. With zero or less the session is expired from CreateTime on.
         /// </summary>
         private int _expires_minutes;
         /// <summary>
-        /// ExpiresMinutes.
+        /// ExpiresMinutes. Length of the session in minutes, counted from CreateTime.
         /// </summary>
         public int ExpiresMinutes
         {
@@ -140,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the moment the session runs out: CreateTime plus ExpiresMinutes. A result outside
+        /// the range of DateTime is held at DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetExpireTime()
+        {
+            TimeSpan lifetime = TimeSpan.FromMinutes(_expires_minutes);
+
+            if (lifetime > DateTime.MaxValue - _create_time)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (lifetime < DateTime.MinValue - _create_time)
+            {
+                return DateTime.MinValue;
+            }
+
+            return _create_time.Add(lifetime);
+        }
+
+        /// <summary>
+        /// Tells whether the session has run out at the given time. The expiry moment itself
+        /// already counts as expired. Deletion is not considered here.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= GetExpireTime();
+        }
+
         private int _type;
         /// <summary>
         /// Type.
@@ -154,6 +205,28 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the session is in force at the given time: not deleted and not expired.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return !_is_delete && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Gets how long the session stays in force after the given time. It is zero for a
+        /// deleted or expired session and never negative.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!IsActive(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetExpireTime() - now;
         }
     }
 }
